The simulated desktop user in the viewer scene handles only one moment of the auto-updater: it waits a second on the offer and clicks Download. It can never decline an update, so the Later path is never exercised. If the download then fails, the retry and close buttons on the progress panel are never pressed, and the scene sits on a failed download forever. The person should be able to decline the offer when asked to from the command line. After a failed download they should retry a couple of times and then close the progress panel, so every updater path can be driven end to end.

`BuildViewer` builds the updater through `BuildUpdater` and puts an `UpdateTaker` on its canvas. That component stands in for the person at the desktop. Every frame it looks up `UpdatePanel/UpdateContent/DownloadButton`. Once the button is active in the hierarchy and interactable, it adds up unscaled time. When `shownFor` reaches 1 it sets `shownFor` to -1 so it never acts again, prints "  (clicks Download)", and invokes the click. Nothing else in the popup is ever touched.

`BuildUpdater` also wires a `LaterButton` beside the download button, and a `RetryButton` and `CloseProgressButton` on the progress panel. The scripted person ignores all three. So the viewer scene only ever plays through the happy path. For example, if the manifest at the URL from `--update-manifest=` offers an update whose payload fails to download, the progress panel shows its retry button and stays there. The taker already has `shownFor` at -1 and does nothing more. There is also no way to watch the viewer carry on after the user turns an update down.

I want the person to handle two things. The first is the answer to the offer. It stays Download by default, and the command-line argument `--update-answer=later` turns it into Later. I read that argument the same way the manifest URL is read, from `Environment.GetCommandLineArgs()`, with an exact match on `--update-answer=later`. The check uses LINQ's `Contains`, and `System.Linq` is already imported. Any other value, or no argument, keeps today's behaviour, so a plain run of the viewer still clicks Download after a second. The result goes into a public `takesUpdate` field on the component, set right after `AddComponent`. That happens before the component's first `Update`, so the field is in place in time.

The second is a failed download. When the retry button is visible and interactable for a second, the person clicks Retry, up to `retries` times, which defaults to 2. After that, the next time the retry button has been up for a second they click the close-progress button instead and stop. I key on the retry button rather than the close button. The close button probably sits on the progress panel the whole time a download runs, and clicking it on sight would abort a healthy download. The retry button showing is the clearest sign that a download failed.

I could give the failure handling its own copy of the lookup-and-wait code, but both branches ask the same question. Has this button been reachable for a second yet? So I pull that question into a small helper, `Shown`. It takes a path and a timer by reference, and hands back the button it found. The offer branch keeps its exact semantics. It is skipped once `shownFor` is negative, it waits until the timer reaches 1, and then it sets the timer to -1 and clicks. The printed line now names the button actually clicked, "  (clicks Download)" or "  (clicks Later)", so the console output of a default run is unchanged.

The failure branch uses its own timer, `failedFor`. After each retry it goes back to 0, so the next failure again gets a full second before the answer. After the close it goes to -1, so the person never acts on the progress panel again. The offer branch returns right after it clicks, and a click and a retry never happen in the same frame. If the close button cannot be found at all, the taker still marks itself done and just does not click, which matches how it gives up today.

Edge cases come next. If the user declines, the progress panel probably never appears, so the retry branch just finds nothing each frame. If a retry succeeds, the retry button hides and the timer stays at 0 without harm. The timer does not reset while a button is hidden. That matches the original, which also kept adding only while the button was reachable.

Two runs show the difference. With `--update-answer=later` and an update on offer, today Download is clicked after a second. Now Later is clicked after a second and "  (clicks Later)" is printed. With no answer argument and a download that fails three times, today the scene ends on the retry button after "  (clicks Download)". Now it prints "  (clicks Retry)" twice, each about a second after the button shows, and then "  (clicks Close)" on the third failure.

Nothing outside the scene changes. `BuildUpdater` keeps its signature and wiring, and the manifest argument and the started `UpdateServer` behave as before, so the desktop viewer tests that call it are unaffected. A test of the scripted person should pin down three things. Later is chosen only for `--update-answer=later`. Exactly two retries precede the close. And neither button is touched before it has been reachable for a second.

@@ -32,7 +32,10 @@
                 updateHost ??= new UpdateServer(Path.Combine(AppContext.BaseDirectory, "Updates"));
                 manifestUrl = updateHost.ManifestUrl;
             }
-            BuildUpdater(root, manifestUrl).gameObject.AddComponent<UpdateTaker>();
+            // --update-answer=later has the person decline the offered update; any other answer takes it.
+            bool takesUpdate = !Environment.GetCommandLineArgs().Contains("--update-answer=later");
+            var taker = BuildUpdater(root, manifestUrl).gameObject.AddComponent<UpdateTaker>();
+            taker.takesUpdate = takesUpdate;
             Wake(root);
         }
 
@@ -61,20 +64,50 @@
             return updater;
         }
 
-        /// <summary>The person at the desktop: reads an offered update for a second, then clicks Download once.</summary>
+        /// <summary>The person at the desktop: reads an offered update for a second, then clicks Download or Later once;
+        /// on a failed download waits a second, clicks Retry a few times, then closes the progress panel.</summary>
         private sealed class UpdateTaker : MonoBehaviour
         {
+            /// <summary>Whether the offer is answered with Download; false answers it with Later.</summary>
+            public bool takesUpdate = true;
+            /// <summary>How many failed downloads are retried before the progress panel is closed.</summary>
+            public int retries = 2;
+
             private float shownFor;
+            private float failedFor;
 
             private void Update()
             {
-                var download = transform.Find("UpdatePanel/UpdateContent/DownloadButton")?.GetComponent<Button>();
-                if (shownFor < 0f || download == null || !download.gameObject.activeInHierarchy || !download.interactable) return;
-                shownFor += Time.unscaledDeltaTime;
-                if (shownFor < 1f) return;
-                shownFor = -1f;
-                Console.WriteLine("  (clicks Download)");
-                download.onClick.Invoke();
+                if (shownFor >= 0f && Shown("UpdatePanel/UpdateContent/" + (takesUpdate ? "DownloadButton" : "LaterButton"), ref shownFor, out var answer))
+                {
+                    shownFor = -1f;
+                    Console.WriteLine(takesUpdate ? "  (clicks Download)" : "  (clicks Later)");
+                    answer.onClick.Invoke();
+                    return;
+                }
+                if (failedFor < 0f || !Shown("UpdatePanel/ProgressPanel/RetryButton", ref failedFor, out var retry)) return;
+                if (retries > 0)
+                {
+                    retries--;
+                    failedFor = 0f;
+                    Console.WriteLine("  (clicks Retry)");
+                    retry.onClick.Invoke();
+                    return;
+                }
+                failedFor = -1f;
+                var close = transform.Find("UpdatePanel/ProgressPanel/CloseProgressButton")?.GetComponent<Button>();
+                if (close == null) return;
+                Console.WriteLine("  (clicks Close)");
+                close.onClick.Invoke();
+            }
+
+            /// <summary>Whether the button at the path has been visible and clickable for a second now.</summary>
+            private bool Shown(string path, ref float shown, out Button button)
+            {
+                button = transform.Find(path)?.GetComponent<Button>();
+                if (button == null || !button.gameObject.activeInHierarchy || !button.interactable) return false;
+                shown += Time.unscaledDeltaTime;
+                return shown >= 1f;
             }
         }
     }
